The uninstaller handles its two USB device keys (product IDs 0003 and 0009) by copy and paste. There are two near-identical permission routines of about fifty lines each, and two identical delete blocks. Supporting another product ID means copying all of that again, and a later fix to the ACL code can reach one copy and miss the other. I want the device keys listed in one place, with a single permission routine and a single delete path working through that list. The order, printed messages and outcome must stay as they are today. The existing per-key permission methods must keep working.

Today the uninstaller treats its two device keys, SYSTEM\CurrentControlSet\Enum\USB\Vid_0cd5&Pid_0003 and the matching Pid_0009 key, as two separate cases everywhere. setPermissions3 and setPermissions9 are the same routine with a different hard-coded path. Each opens the key with WRITE_DAC, builds the interactive-user SID, fills a 28-byte ACL with one inheritable KEY_ALL_ACCESS ACE, prepares a security descriptor, calls SetSecurityInfo, and frees the SID and handle in a finally. setPermissions9 even carries a comment saying any change to one must be repeated in the other, which shows how fragile this is. RemoveUDDriver calls the two by name. deleteKeys then has two try blocks that differ only in the path string and in the path quoted in the printed message.

The fix is to name the device keys once. I will add a static readonly String array, UDDeviceKeys, holding the two verbatim paths in their current order, 0003 first and 0009 second. The permission work moves into one method, setPermissions(String regKey). It is setPermissions3 with the hard-coded path and its "First, get the ..." comment replaced by the parameter. RemoveUDDriver loops over the array and calls setPermissions for each entry. deleteKeys starts with one loop over the same array, with the same try/catch shape it uses today.

Why an array field rather than, say, parsing product IDs or passing the list into RemoveUDDriver? The paths are fixed facts about the driver, like the class GUID and service name already written as literals in deleteKeys. A private static table next to the other constants fits the file's style and keeps Main unchanged. Building the path from a product ID number would save a few characters but would hide the exact key text, which is what a reader checks against the registry.

I am keeping setPermissions3 and setPermissions9 as names. They are private, but the test project loads the type by name, UDUninstall.UDUninstaller, which suggests tests may reach members by reflection. Removing the methods could quietly break such a lookup. Each becomes a one-line wrapper: setPermissions3 calls setPermissions(UDDeviceKeys[0]) and setPermissions9 calls setPermissions(UDDeviceKeys[1]). Both keep their summary comments, which stay accurate. Nothing in the file calls them any more, but they cost little and keep the surface stable.

The other three deleteKeys blocks stay as separate try blocks on purpose. Their messages do not match their paths. The DeviceClasses message says "ControlControl", two messages use a lowercase "system" prefix, and the service message adds "HKLM\\". Two of their paths are also written with doubled backslashes inside verbatim strings. Folding them into the loop would either change the printed text or need a second column of labels just to keep those quirks. The device-key messages are different: "when deleting SYSTEM\\CurrentControlSet\\Enum\\USB\\Vid_0cd5&Pid_0003" in a regular string literal produces exactly the characters of the verbatim path. So "when deleting " + deviceKey prints the same line as before.

Here is an example. Suppose the Pid_0009 key exists but DeleteSubKeyTree throws an access exception because the ACL change failed. Today the second try block prints "Exception: " followed by the exception text and then " when deleting SYSTEM\CurrentControlSet\Enum\USB\Vid_0cd5&Pid_0009". In the loop, deviceKey on the second pass is @"SYSTEM\CurrentControlSet\Enum\USB\Vid_0cd5&Pid_0009", and the concatenation gives the same string character for character. If the Pid_0003 key is absent, DeleteSubKeyTree throws ArgumentException. It is swallowed today and still is, and the loop moves on to the 0009 entry as the second try block did.

Order is preserved too. Before, RemoveUDDriver ran setPermissions3, then setPermissions9, then deleteKeys. Now it runs setPermissions on UDDeviceKeys[0], then on UDDeviceKeys[1], then deleteKeys. The same two paths go in the same sequence. Inside deleteKeys the device keys are still handled before the DeviceClasses, Class and Services trees, because the loop sits where the first two try blocks were. Removing the driver file and OEM INFs still comes last.

For a key that cannot be opened, setPermissions behaves as setPermissions3 did. RegOpenKeyEx returns nonzero and the method returns before the try, so no handle is closed that was never opened. On the shared path, every early return still goes through the finally that frees the SID and closes the key. That finally already existed in both copies; now there is one of it.

Several comments become false and have to change. The RemoveUDDriver summary talks about "Both setPermissions calls" and "the two device keys". It will instead say that every key in UDDeviceKeys is unlocked first, in list order. The deleteKeys summary says "Deletes five fixed key trees". It will say that the device-key trees come from the list, followed by three fixed class, interface and service trees. The "Mirrors setPermissions3" comment and the "Same fixed 28-byte ACL buffer as in setPermissions3" comment disappear with the duplicate body. The new method gets its own summary saying it grants the interactive user full control of one HKLM subkey from the list so deleteKeys can remove it, and that it leaves an unopenable key alone.

Because the array is static readonly, the reference cannot be reassigned, but its elements could still be overwritten from inside the class. Nothing does that, and turning it into a read-only collection type would bring in more machinery than this small console tool uses anywhere else. Indexing UDDeviceKeys[0] and [1] in the wrappers ties them to the list order. That is acceptable because the array's comment states the order is significant, and the two wrappers sit right under their descriptive summaries.

A new product ID then means adding one line to the array. The key gets the interactive-user grant and a delete attempt, with a message in the same format, without copying fifty lines of P/Invoke setup. This is also why I keep a per-key wrapper only for the two existing IDs and do not add one per future entry.

Tests should pin down what must not move. The type still loads by its full name. setPermissions3 and setPermissions9 are still found by reflection as parameterless instance methods. The device-key array holds exactly the two paths in 0003, 0009 order. A test could also capture console output while calling deleteKeys on a machine or mock registry where the device keys exist but are locked. It would check that each printed line ends with " when deleting " plus the exact path, matching the text the old blocks produced.

There is nothing to change in the P/Invoke declarations, the enums or removeOEMINFfiles. They do not depend on which key is being unlocked, and the shared method calls them with the same arguments setPermissions3 used.

@@ -178,6 +178,18 @@
         /// </summary>
         private IntPtr HKEY_LOCAL_MACHINE = new IntPtr(unchecked((int)0x80000002));
 
+        /// <summary>
+        /// Device keys under HKLM that belong to the driver, in the order they are unlocked and
+        /// deleted. Each one gets the interactive-user grant in setPermissions and is then removed
+        /// by deleteKeys, so a new product ID needs only a new entry here. The order matters:
+        /// setPermissions3 uses entry 0 and setPermissions9 uses entry 1.
+        /// </summary>
+        private static readonly String[] UDDeviceKeys = new String[]
+        {
+            @"SYSTEM\CurrentControlSet\Enum\USB\Vid_0cd5&Pid_0003",
+            @"SYSTEM\CurrentControlSet\Enum\USB\Vid_0cd5&Pid_0009"
+        };
+
         [DllImport("advapi32.dll")]
         static extern UInt32 RegSetKeySecurity(
               HandleRef hKey,
@@ -298,53 +310,47 @@
 		}
 
         /// <summary>
-        /// Both setPermissions calls run first so the interactive user holds full control of the
-        /// two device keys before deleteKeys tries to remove them; file removal comes last and does
-        /// not depend on the registry steps.
+        /// Every device key in UDDeviceKeys is unlocked first, in list order, so the interactive
+        /// user holds full control of each before deleteKeys tries to remove them; file removal
+        /// comes last and does not depend on the registry steps.
         /// </summary>
         int RemoveUDDriver()
         {
-            setPermissions3();
-            setPermissions9();
+            foreach (String deviceKey in UDDeviceKeys)
+            {
+                setPermissions(deviceKey);
+            }
             deleteKeys();
             removeOEMINFfiles();
             return 0;
         }
 
         /// <summary>
-        /// Deletes five fixed key trees under HKLM, each in its own try so one failure does not
-        /// stop the rest; DeleteSubKeyTree throws ArgumentException for a missing key, which is
-        /// ignored, and any other exception, such as access denied, is printed.
+        /// Deletes every key tree in UDDeviceKeys and then three fixed class, interface and
+        /// service trees under HKLM, each in its own try so one failure does not stop the rest;
+        /// DeleteSubKeyTree throws ArgumentException for a missing key, which is ignored, and any
+        /// other exception, such as access denied, is printed.
         /// </summary>
         void deleteKeys()
         {
             RegistryKey localmachine; // System.Microsoft.Win32.Registry.LocalMachine
 
             localmachine = Microsoft.Win32.Registry.LocalMachine;
-            // Attempt to delete the registry key trees
-            try
-            {
-                localmachine.DeleteSubKeyTree(@"SYSTEM\CurrentControlSet\Enum\USB\Vid_0cd5&Pid_0003");
-            }
-            catch( ArgumentException )
-            {
-                // Key doesn't exist, continue on
-            }
-            catch( Exception e )
-            {
-                Console.WriteLine( "Exception: " + e.ToString() + " when deleting SYSTEM\\CurrentControlSet\\Enum\\USB\\Vid_0cd5&Pid_0003" );
-            }
-            try
-            {
-                localmachine.DeleteSubKeyTree( @"SYSTEM\CurrentControlSet\Enum\USB\Vid_0cd5&Pid_0009" );
-            }
-            catch( ArgumentException )
-            {
-                // Key doesn't exist, continue on
-            }
-            catch( Exception e )
-            {
-                Console.WriteLine( "Exception: " + e.ToString() + " when deleting SYSTEM\\CurrentControlSet\\Enum\\USB\\Vid_0cd5&Pid_0009" );
+            // Attempt to delete the registry key trees, the device keys first
+            foreach (String deviceKey in UDDeviceKeys)
+            {
+                try
+                {
+                    localmachine.DeleteSubKeyTree( deviceKey );
+                }
+                catch( ArgumentException )
+                {
+                    // Key doesn't exist, continue on
+                }
+                catch( Exception e )
+                {
+                    Console.WriteLine( "Exception: " + e.ToString() + " when deleting " + deviceKey );
+                }
             }
             try
             {
@@ -390,8 +396,24 @@
 		/// </summary>
 		void setPermissions3()
 		{
-			// First, get the HKLM\SYSTEM\CurrentControlSet\Enum\USB\Vid_0cd5&Pid_0003 key
-			String regKey = @"SYSTEM\CurrentControlSet\Enum\USB\Vid_0cd5&Pid_0003";
+			setPermissions(UDDeviceKeys[0]);
+		}
+
+        /// <summary>
+        /// Sets the permissions for the registry key with PID 0009 so it can be deleted
+        /// </summary>
+        void setPermissions9()
+        {
+            setPermissions(UDDeviceKeys[1]);
+        }
+
+		/// <summary>
+		/// Gives the interactive user full control of the HKLM subkey regKey, one of the device
+		/// keys in UDDeviceKeys, so deleteKeys can remove it. A key that cannot be opened is left
+		/// alone.
+		/// </summary>
+		void setPermissions(String regKey)
+		{
 			// Opens the key with WRITE_DAC only, the right SetSecurityInfo needs to replace the
 			// DACL.
 			IntPtr phkResult;
@@ -488,64 +510,6 @@
 			}
         }
         /// <summary>
-        /// Sets the permissions for the registry key with PID 0009 so it can be deleted
-        /// </summary>
-        void setPermissions9()
-        {
-            // First, get the HKLM\SYSTEM\CurrentControlSet\Enum\USB\Vid_0cd5&Pid_0009 key
-            String regKey = @"SYSTEM\CurrentControlSet\Enum\USB\Vid_0cd5&Pid_0009";
-            IntPtr phkResult;
-            int result = 0;
-
-            // Mirrors setPermissions3 step for step and differs only in the key path, so a change
-            // to how the ACL is built in one needs the same change in the other to keep them
-            // alike.
-            result = RegOpenKeyEx(HKEY_LOCAL_MACHINE, regKey, 0, (int)ACCESS_MASK.WRITE_DAC, out phkResult);
-            if (result != 0)
-                return;
-            // At this point, the handle to the key has been obtained.
-
-            IntPtr pSid = IntPtr.Zero;
-            try
-            {
-                // This is for the interactive users SID
-                byte[] ntAuthority = new byte[6] { 0, 0, 0, 0, 0, 5 };
-                SID_IDENTIFIER_AUTHORITY pIdentifierAuthority = new SID_IDENTIFIER_AUTHORITY(ntAuthority);
-
-                if (!AllocateAndInitializeSid( ref pIdentifierAuthority, 1, (int)SECURITY_INTERACTIVE_RID,
-                                                0, 0, 0, 0, 0, 0, 0, out pSid)) return;
-
-                byte[] pAcl;
-                uint aclLength;
-
-                // Same fixed 28-byte ACL buffer as in setPermissions3, holding the header and one
-                // ACE.
-                aclLength = 28;
-                pAcl = new byte[aclLength];
-                if (!InitializeAcl(pAcl, aclLength, ACL_REVISION))
-                    return;
-
-                // Add the access-allowed ACE
-                if (!AddAccessAllowedAceEx(pAcl, ACL_REVISION, ACE_FLAGS.OBJECT_INHERIT_ACE |
-                    ACE_FLAGS.CONTAINER_INHERIT_ACE, ACCESS_MASK.KEY_ALL_ACCESS, pSid)) 
-                    return;
-
-                // Initialize a security descriptor.
-                SECURITY_DESCRIPTOR sd = new SECURITY_DESCRIPTOR();
-                if (!InitializeSecurityDescriptor(ref sd, SECURITY_DESCRIPTOR_REVISION)) return;
-                // Add the ACL to the security descriptor.
-                if (!SetSecurityDescriptorDacl(ref sd, true, IntPtr.Zero, true)) return;
-                result = (int)SetSecurityInfo(phkResult, SE_OBJECT_TYPE.SE_REGISTRY_KEY, SECURITY_INFORMATION.DACL_SECURITY_INFORMATION, IntPtr.Zero, IntPtr.Zero, pAcl, IntPtr.Zero);
-            }
-            finally
-            {
-                // The SID and the key handle are released on every path out, early returns included.
-                if (pSid != IntPtr.Zero) FreeSid(pSid);
-                RegCloseKey(phkResult);
-            }
-        }
-
-        /// <summary>
         /// Deletes the driver .sys file from SYSTEM32\DRIVERS under %windir%, then scans
         /// %windir%\inf\OEM0.inf upward and deletes each INF whose text contains the marker word,
         /// together with its .pnf companion.
